The medal counter in the page frame goes stale. The count is read only once, when the component starts. If no valid state machine exists at that moment and one is found later while drawing, the counter keeps showing "0/100" for the life of the page. A medal earned while the page is open is also never reflected. The counter should show the real count when the machine is found late. Scenes should be able to refresh it on demand after awarding medals. Optionally, it should re-read the count on a chosen interval. Existing pages should not pay extra cost unless they ask for it.

Today `Start` walks every `MainStateMachine`, keeps the last valid one in `main`, and reads `trophyCount` from `StaticFunctions.GetMedalCount(main)`, but only inside `if(main)`. The doc comment on `Start` says this plainly: the medal count is read once and not refreshed afterwards. `OnGUI` has a fallback: when `main` is still null it calls `MainStateMachine.GetMainStateMachine()` and uses whatever that returns. That fallback only assigns `main` and never touches `trophyCount`.

This leaves a concrete gap. Suppose `Start` finds no valid machine, for example because the machine is created or marked valid a little later. Then `trophyCount` stays at its initial 0. The fallback in `OnGUI` then binds `main`, the `if(topMargin && main)` block starts drawing, and the label reads "0/100" even if the player holds, say, 12 medals. It stays that way because nothing re-reads the count. Separately, if a medal is awarded while the frame is on screen, the label also stays at its old value.

I want three things, all serving one purpose: keeping the counter current. First, whenever the fallback lookup in `OnGUI` actually produces a machine, the count should be read right then. Second, there should be a public method that re-reads the count, so other code can ask for a refresh. The shop and the golempedia already grab this component through `GetPageBorders()` or a stored reference, so they are the natural callers after something that awards medals. Third, there should be an opt-in interval, in seconds, after which the counter re-reads itself.

I am not reading the count on every `OnGUI`, which the code almost invites since the label is built right there. `OnGUI` runs several times per frame, for layout and repaint events. `GetMedalCount` probably walks the saved progress rather than returning a cached number. Calling it that often for a value that rarely changes is wasteful. A public field `trophyRefreshInterval` defaulting to 0 keeps today's cost for every existing page. A private `nextTrophyRefresh` timestamp gates the periodic read. I use `Time.realtimeSinceStartup` rather than `Time.time` because the class is `[ExecuteInEditMode]` and this clock advances in the editor as well as in play. It is also unaffected by time scale, which menus often set to zero.

The new `RefreshTrophyCount` does two things. It reads the count when `main` is set, and it always pushes `nextTrophyRefresh` to now plus the interval. `Start` then reduces to the machine search followed by a single call, and its doc comment changes to describe the new behaviour instead of the "not refreshed afterwards" note, which would become false. The method is `virtual`, like the other public instance methods here, so subclasses can extend it. The `main` guard moves inside the method, which lets callers invoke it safely even when no machine has been bound yet. In that case only the timestamp moves.

The periodic check goes inside the `if(topMargin && main)` block, just before the medal icon and label are drawn. That is the only place the counter is visible, so there is no point re-reading it when the top margin is absent. `main` is already known to be non-null there. The check reads the count when `trophyRefreshInterval > 0` and the clock has passed `nextTrophyRefresh`. A zero or negative interval therefore disables periodic refresh entirely, and the default leaves drawing exactly as it is.

The late-binding case is handled in the fallback. I turn the single-line `if(!main)` into a block that performs the lookup and, if a machine came back, calls `RefreshTrophyCount`. If the lookup returns nothing, nothing is read and the lookup is retried on the next `OnGUI`, as it is today. Once `main` is set, the fallback is skipped, so the extra read happens exactly once per binding.

Here is a worked example with the default interval of 0. `Start` finds no valid machine, so `trophyCount` is 0 and `nextTrophyRefresh` becomes the current time. Suppose the first `OnGUI` then finds a machine whose medal count is 12. Under the present code the label shows "0/100" from then on. Under the new code it shows "12/100" from that first draw, and no further reads happen.

Now take an interval of 2 with `Start` running at realtime 1.0 and finding a machine. The count is read and `nextTrophyRefresh` is 3.0. Draws at 2.5 skip the read. The first draw at or after 3.0, say 3.1, re-reads the count and moves the deadline to 5.1. A medal earned at 4.0 therefore appears by 5.1 at the latest, or immediately if the awarding code calls the refresh method.

Callers are unaffected. `whiteFade`, `enableBack`, `SetEnableBackButton` and `GetPageBorders` keep their names and behaviour. Code that sets fields by reflection by name still finds the same texture fields, and the new public field is a plain float that such code simply does not touch. Pages that never set the interval and always have a valid machine at `Start` see identical output.

A test should pin down three things. First, with no valid machine at start and a machine that reports N medals found later, the label shows N after the first draw. Second, with interval 0, the count is read once and not again while drawing. Third, with a positive interval, a second read happens only after the interval elapses, and calling the public method updates the count at once regardless of the deadline.

@@ -28,10 +28,14 @@
 	private int trophyCount = 0;
 	public bool bottomLinePremium = false;
 	public bool enableBack = true;
+	//Seconds between automatic re-reads of the medal count; 0 or less disables them
+	public float trophyRefreshInterval = 0;
+	private float nextTrophyRefresh = 0;
 	
 	/// <summary>
-	/// If several valid machines exist, the last one enumerated wins. The medal count is read once
-	/// here and is not refreshed afterwards.
+	/// If several valid machines exist, the last one enumerated wins. The medal count is read here,
+	/// again when OnGUI binds a machine late, every trophyRefreshInterval seconds if that is
+	/// positive, and whenever RefreshTrophyCount is called.
 	/// </summary>
 	public virtual void Start()
 	{		
@@ -42,8 +46,7 @@
 				main = machine;
 		
 		//Set Trophy Count
-		if(main)
-			trophyCount = StaticFunctions.GetMedalCount(main);
+		RefreshTrophyCount();
 	}
 	
 	//Localize after setting scene
@@ -56,7 +59,12 @@
 	
  virtual public void  OnGUI  (){
 		if(!main)
+		{
 			main = MainStateMachine.GetMainStateMachine();
+			//A machine bound here missed the count read in Start
+			if(main)
+				RefreshTrophyCount();
+		}
 			
 		float h = Screen.height;
 		float w = Screen.width;
@@ -117,6 +125,10 @@
 				GUI.Label(new Rect(60*ratio, 0, 125*ratio, 55*ratio), Localization.LocalizeFloat(main.playerScore), textStyleBig);
 			
 			
+			//Re-read the medal count periodically if requested
+			if(trophyRefreshInterval > 0 && Time.realtimeSinceStartup >= nextTrophyRefresh)
+				RefreshTrophyCount();
+			
 			//Draw medal icon
 			GUI.DrawTexture(new Rect(625*ratio, 0, 55*ratio, 55*ratio), medalIcon);
 			if(w < 600)
@@ -150,6 +162,17 @@
 	public virtual void SetEnableBackButton(bool enableBack)
 	{
 		this.enableBack = enableBack;
+	}
+	
+	/// <summary>
+	/// Re-reads the medal count from the bound MainStateMachine, if any, and restarts the
+	/// periodic refresh timer. Call after awarding medals so the counter updates at once.
+	/// </summary>
+	public virtual void RefreshTrophyCount()
+	{
+		if(main)
+			trophyCount = StaticFunctions.GetMedalCount(main);
+		nextTrophyRefresh = Time.realtimeSinceStartup + trophyRefreshInterval;
 	}
 	
 	public static PageBorders GetPageBorders()
